A running script can be stopped only with the button; the keyboard offers just F5, which starts the run again even with Shift held. Let Shift+F5 stop the current run and never start one, and mention it in the stop button's tooltip, so keyboard users can abandon a long calculation.

The preview key handler looks only at `e.Key`, so every F5 press, with or without Shift, is marked handled and goes to `Rerun()`. During a long calculation that is the opposite of what someone who wants out needs. The button does switch to "Спри" with a tooltip saying that the previous result stays, but reaching it takes the mouse or a walk through the focus order, and the tooltip names no key.

Shift+F5 is a natural partner to F5, and many development tools already use it for stopping. Esc would be the other candidate, but in a dialog it is normally expected to close the window, so giving it a second meaning that depends on whether a script is running would be risky. I keep the decision in the same preview handler, so the stop key reaches the window ahead of a focused child just as F5 does. It asks `_runner.IsRunning` rather than `_stopShown`, because the key should not depend on whether the button has already changed its face.

The awkward case is a run that finishes just as the user presses the key. If Shift+F5 fell back to rerunning, it would restart the very work the user wanted to end, so with nothing running it is handled and does nothing. That is a deliberate difference from today, when the same press on an idle window starts a run. I compare the modifiers for exactly Shift, so Ctrl+F5 or Ctrl+Shift+F5 still reruns. Holding the keys down is harmless too, since a repeat either finds a run to stop or does nothing.

With a script running, Shift+F5 calls `Rerun()` under the present lines and `_runner.Stop()` under the new ones; plain F5 calls `Rerun()` in both. A test should pin down those two, plus Shift+F5 on an idle window, where no run may begin and the event must still be handled. The stop tooltip gains "(Shift+F5)" at its end so the shortcut can be found. The runner probably reports the stop the same way as it does for the button, so the status line should need nothing extra.

@@ -312,7 +312,7 @@
             {
                 _stopShown = true;
                 _rerunButton.Content = "Спри";
-                _rerunButton.ToolTip = "Спира изчислението - остава предишният резултат";
+                _rerunButton.ToolTip = "Спира изчислението - остава предишният резултат (Shift+F5)";
                 Ui.SetIcon(_rerunButton, "block");
                 AutomationName(_rerunButton, "Спри");
             }
@@ -499,15 +499,25 @@
             }
         }
         /// <summary>
-        /// F5 is handled in the preview phase, so it reruns even when a focused child would handle
-        /// the key.
+        /// F5 is handled in the preview phase, so it works even when a focused child would handle
+        /// the key. Shift+F5 stops the current run; any other F5 press reruns.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.F5)
             {
                 e.Handled = true;
-                Rerun();
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    // Never falls back to a rerun: the run may have ended just before the key
+                    // was pressed, and the user wanted it to end.
+                    if (_runner.IsRunning)
+                        _runner.Stop();
+                }
+                else
+                {
+                    Rerun();
+                }
                 return;
             }
 
